Replies in a code review conversation are handled properly only one level deep. A reply to a reply is listed in the wrong order, no reply ever gets the path of the item it talks about, and a reply whose parent is absent from the comment list disappears along with everything beneath it.

Replies at any depth should read oldest first, with ties always ordered the same way, and carry an item path, taken from the comment they answer when they have no revision. Replies with an absent parent should appear at the top level, so reviewers lose nothing that was written.

The thread starts as a flat list of ConversationComment objects, and FromList turns it into a tree by walking backwards, moving each comment whose ParentCommentId is not -1 into the Replies of its parent. The nesting itself works at any depth, because the lookup is built before anything is removed. What follows the nesting is the weak part: both the path filling and the sorting stop early.

The ordering problem comes from two facts together. The backward walk appends replies in reverse input order, and only the Replies of top-level comments are sorted afterwards. The comment beside that sort says that deeper lists keep their input order, but they actually end up reversed. If the server sends comments oldest first, which is probable, a second-level exchange reads newest first while the first level reads oldest first.

The lost replies come from the same loop. When TryGetValue does not find the parent, the comment is attached to nothing, yet RemoveAt still runs. The comment is gone, and so is any reply nested under it, since nothing at the top level leads there any more. The existing comment admits that such entries are dropped, but for a review tool, silently losing what someone wrote is the worst of the available outcomes.

Paths have a similar gap. FillItemPaths iterates only over the list it receives, and GetDistinctRevisionIds collects revision ids from that same list. A reply therefore never has SetItemPath called on it here, and its revision is not even requested from the server. Whatever shows a reply on its own has no item to point at.

Take five comments as an example. Comment 1 has parent -1, time 10:00 and revision 50. Comment 2 answers 1 at 10:05 with revision -1. Comments 3 and 4 both answer 2, at 10:10 and 10:15, with revisions 50 and -1. Comment 5 answers 99, which is not in the list, at 10:20. Under the present lines the result is just comment 1, whose Replies hold 2, whose Replies hold 4 and then 3. Comment 5 is nowhere.

With the new lines the top level is 5 and then 1, because 5 is newer. Comment 1 holds 2, and 2 holds 3 and then 4. Suppose the diffs are calculated and revision 50 leads to an item at /src/a.cs. Today only comment 1 receives that path. Afterwards 1 and 3 resolve it through their own revision, 2 inherits it from 1, and 4 inherits it from 2. Comment 5 gets whatever its own revision yields, or an empty string if that revision is -1.

I split the nesting into its own step, NestReplies, which goes forward and builds a separate top-level list instead of removing from the one it walks. That takes away the need for the backward index loop and leaves a single place that decides whether a comment is top level: either its parent id is -1 or its parent is not known. The same ToDictionary call stays, so two comments sharing an Id still throw as they do now.

Showing a parentless reply at the top level seems better to me than inventing a placeholder parent. A placeholder would need a made-up CodeReviewCommentInfo with an owner and a timestamp, and nobody wrote that comment. The promoted reply keeps its real Info, including its ParentCommentId, so a consumer can still tell what it was. I should check that the panel drawing the top level does not assume a parent id of -1 there; it probably looks at the comment type instead.

For the ordering I want one comparison used everywhere, so that levels cannot drift apart again. CompareByDate compares UtcTimeStamp first and falls back to the comment Id. The fallback matters because List.Sort is not stable, so comments with equal timestamps can currently land in either order. The top level uses the same comparison with its arguments swapped, which keeps it newest first, and on a tie puts the higher Id first.

For the paths, inheritance applies only when the reply has revision -1. A reply that does name a revision, but whose revision is not returned or whose item matches no diff, gets an empty path rather than its parent's. Falling back there would claim the reply concerns a file it does not point to, and no path is better than a wrong one. Passing parentPath into GetItemPath keeps that rule next to the existing check for -1, and top-level comments pass an empty string, so their result is what it is today.

Recursion suits this because each comment has one parent and therefore sits in at most one Replies list. Comments that name each other as parents, or one that names itself, find a parent in the lookup and so never reach the top level; neither the sort nor the path walk meets them, and the walk always ends. They stay out of the thread, as they do today. I leave that alone, since only broken data could produce it, whereas an absent parent is an ordinary situation.

The cost on the server side stays the same in kind. The ids from all depths go into one list, are made distinct, and are sent in the single GetRevisionsInfo call, so a review with many replies sends a longer list but no additional request. Each reply with its own revision does scan the diffs once more in GetItemPath. That scan is in memory, and I do not think it justifies an index over the diffs here.

CodeReviewOperations calls both FromList and FillItemPaths, the latter probably once the diffs arrive after the thread is already shown. Both signatures stay as they are, and because FillItemPaths now descends by itself, that later call fills replies too without any change on the caller's side. The callers of FromCommentInfo turn one comment into one object and involve no nesting, so nothing changes for them.

A test should pin the five-comment example with the input in ascending and in shuffled order, since the result must not depend on it. Beyond that I would cover two replies with the same timestamp, a parentless reply that has a reply of its own, and a reply with an unresolvable revision under a parent that has a path, which must stay empty. One more should check that FillItemPaths, called directly on an already nested list, reaches the second level of replies.

@@ -1,10 +1,11 @@
 /*
  * Builds the conversation thread for a code review from the server's flat comment list. Each
  * CodeReviewCommentInfo becomes a ConversationComment with a category and a resolved owner name.
- * Replies are then nested under their parents. When diffs are already calculated, top-level
- * comments get the path of their item. Finally the thread is sorted newest first, with replies
- * oldest first. Item paths come from matching each comment's revision, through its item id,
- * against the diffs of the reviewed changeset or branch.
+ * Replies are then nested under their parents, at any depth; a reply whose parent is not in the
+ * list stays at the top level. When diffs are already calculated, every comment gets the path of
+ * its item. Finally the thread is sorted newest first, with replies oldest first at every depth.
+ * Item paths come from matching each comment's revision, through its item id, against the diffs
+ * of the reviewed changeset or branch. A reply without a revision takes the path of its parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,49 +37,16 @@
                 result.Add(conversationComment);
             }
 
-            // The lookup is built before any removal, so every comment, replies included, can be
-            // found as a parent. ToDictionary throws if two comments share an Id.
-            Dictionary<long, ConversationComment> dicComments = result.ToDictionary(c => c.Info.Id);
-            // Walking backwards keeps lower indices valid while items are removed. Each comment
-            // whose parent id is not -1 leaves the top level; it is attached to its parent when
-            // the parent is in the list and otherwise dropped. For example, ids 1, 2 (parent 1)
-            // and 3 (parent 2) leave only 1 at the top, with 2 in its Replies and 3 in the Replies
-            // of 2.
-            for (int i = result.Count - 1; i >= 0; --i)
-            {
-                ConversationComment conversationComment = result[i];
-
-                long parentId = conversationComment.Info.ParentCommentId;
-                if (parentId == -1)
-                    continue;
-
-                ConversationComment parent;
-                if (dicComments.TryGetValue(parentId, out parent))
-                    parent.Replies.Add(conversationComment);
-                result.RemoveAt(i);
-            }
-
-            // Paths are filled only for top-level comments, and only when the provider reports the
-            // diffs calculated.
+            // From here on the list holds only the top level of the thread. Every other comment is
+            // reached through the Replies of its parent.
+            result = NestReplies(result);
+
+            // Paths are filled for the whole thread, but only when the provider reports the diffs
+            // calculated.
             if (getDifferences.AreCalculated(repObject))
                 FillItemPaths(repSpec, repObject, result, getDifferences);
 
-            // Top-level comments are ordered newest first, because y is compared to x by UTC
-            // timestamp.
-            result.Sort(delegate(ConversationComment x, ConversationComment y)
-            {
-                return y.Info.UtcTimeStamp.CompareTo(x.Info.UtcTimeStamp);
-            });
-
-            foreach (ConversationComment comment in result)
-            {
-                // Replies of each top-level comment are ordered oldest first; deeper reply lists
-                // keep their input order.
-                comment.Replies.Sort(delegate(ConversationComment x, ConversationComment y)
-                {
-                    return x.Info.UtcTimeStamp.CompareTo(y.Info.UtcTimeStamp);
-                });
-            }
+            SortThread(result);
 
             return result;
         }
@@ -109,16 +77,97 @@
             List<ConversationComment> comments,
             IGetDifferences getDifferences)
         {
-            // Diffs and the revision-to-item map are each fetched once for the whole list, not
-            // once per comment.
+            // Diffs and the revision-to-item map are each fetched once for the whole thread,
+            // replies included, not once per comment.
             List<ClientDiff> diffs = GetClientDiffs(repSpec, repObject, getDifferences);
 
             Dictionary<long, long> itemIdsByRevId = GetItemIdsByRevId(repSpec, comments);
 
+            // Top-level comments have no parent to take a path from.
+            SetItemPaths(comments, string.Empty, diffs, itemIdsByRevId);
+        }
+
+        static List<ConversationComment> NestReplies(List<ConversationComment> comments)
+        {
+            // The lookup covers every comment, replies included, so a reply can be a parent too.
+            // ToDictionary throws if two comments share an Id.
+            Dictionary<long, ConversationComment> commentsById =
+                comments.ToDictionary(c => c.Info.Id);
+
+            List<ConversationComment> topLevelComments = new List<ConversationComment>();
+
             foreach (ConversationComment comment in comments)
             {
-                comment.SetItemPath(GetItemPath(
-                    comment.Info.RepId, comment.Info.RevisionId, diffs, itemIdsByRevId));
+                // A reply whose parent is not in the list is kept at the top level, together with
+                // its own replies, so that nothing written in the review is lost.
+                ConversationComment parent;
+                if (comment.Info.ParentCommentId == -1 ||
+                    !commentsById.TryGetValue(comment.Info.ParentCommentId, out parent))
+                {
+                    topLevelComments.Add(comment);
+                    continue;
+                }
+
+                parent.Replies.Add(comment);
+            }
+
+            return topLevelComments;
+        }
+
+        static void SortThread(List<ConversationComment> topLevelComments)
+        {
+            // Top-level comments are ordered newest first, because y is compared to x.
+            topLevelComments.Sort(delegate(ConversationComment x, ConversationComment y)
+            {
+                return CompareByDate(y, x);
+            });
+
+            foreach (ConversationComment comment in topLevelComments)
+            {
+                SortReplies(comment.Replies);
+            }
+        }
+
+        static void SortReplies(List<ConversationComment> replies)
+        {
+            // Replies are ordered oldest first, at every depth.
+            replies.Sort(CompareByDate);
+
+            foreach (ConversationComment reply in replies)
+            {
+                SortReplies(reply.Replies);
+            }
+        }
+
+        static int CompareByDate(ConversationComment x, ConversationComment y)
+        {
+            int result = x.Info.UtcTimeStamp.CompareTo(y.Info.UtcTimeStamp);
+
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so the id decides between equal timestamps.
+            return x.Info.Id.CompareTo(y.Info.Id);
+        }
+
+        static void SetItemPaths(
+            List<ConversationComment> comments,
+            string parentPath,
+            List<ClientDiff> diffs,
+            Dictionary<long, long> itemIdsByRevId)
+        {
+            foreach (ConversationComment comment in comments)
+            {
+                string itemPath = GetItemPath(
+                    comment.Info.RepId,
+                    comment.Info.RevisionId,
+                    parentPath,
+                    diffs,
+                    itemIdsByRevId);
+
+                comment.SetItemPath(itemPath);
+
+                SetItemPaths(comment.Replies, itemPath, diffs, itemIdsByRevId);
             }
         }
 
@@ -173,13 +222,16 @@
         static string GetItemPath(
             RepId repId,
             long revisionId,
+            string parentPath,
             List<ClientDiff> diffs,
             Dictionary<long, long> itemIdsByRevId)
         {
-            // -1 marks a comment not tied to a revision. Such comments, revisions the server did
-            // not return, and items with no matching diff all get an empty path.
+            // -1 marks a comment not tied to a revision. Such a comment is about the same item as
+            // the one it answers, so it takes the path of its parent. Revisions the server did not
+            // return and items with no matching diff get an empty path instead: they point to an
+            // item of their own, which may not be the one of the parent.
             if (revisionId == -1)
-                return string.Empty;
+                return parentPath;
 
             long itemId;
             if (!itemIdsByRevId.TryGetValue(revisionId, out itemId))
@@ -202,7 +254,8 @@
         {
             Dictionary<long, long> itemIdsByRevId = new Dictionary<long, long>();
 
-            // Only distinct revision ids are requested, in a single call.
+            // Only distinct revision ids are requested, in a single call that covers the comments
+            // and their replies at every depth.
             List<RevisionInfo> revisions =
                 Plastic.API.GetRevisionsInfo(repSpec, GetDistinctRevisionIds(comments));
 
@@ -218,15 +271,22 @@
         {
             List<long> revisionIds = new List<long>();
 
+            AddRevisionIds(comments, revisionIds);
+
+            return revisionIds.Distinct().ToList();
+        }
+
+        static void AddRevisionIds(
+            List<ConversationComment> comments, List<long> revisionIds)
+        {
             foreach (ConversationComment comment in comments)
             {
-                if (comment.Info.RevisionId == -1)
-                    continue;
-
-                revisionIds.Add(comment.Info.RevisionId);
-            }
-
-            return revisionIds.Distinct().ToList();
+                // A comment without a revision can still have replies that carry one.
+                if (comment.Info.RevisionId != -1)
+                    revisionIds.Add(comment.Info.RevisionId);
+
+                AddRevisionIds(comment.Replies, revisionIds);
+            }
         }
 
         static List<ClientDiff> GetClientDiffs(
